Frame lengths are handled loosely when converting between CANFrame and the native frame structs. Received frames hand subscribers the whole fixed-size native data buffer, not just the payload. A classic send with more than the maximum data bytes reports a DLC larger than what was copied. An FD send ignores its own data length and uses only msg.Length, so a frame whose Length was never set goes out empty. Stray flag bits in msg.Id also pass straight into the native id.

Both directions should carry exactly the payload a frame has. FD sends must use a length a CAN FD frame can actually carry, with zero padding.

The conversion between CANFrame and the native structs happens in four places: the two AddData handlers on the receive side, and the classic and FD branches of Write on the send side, with SplitData as the shared copy helper. Each of them treats payload length in its own way, and those ways do not agree with each other.

On the receive side, the classic AddData assigns canmsg.Data = rcan_data.frame.data directly. That array comes from the marshalled native struct, so it is probably always the full fixed-size buffer no matter what the DLC is. A 2-byte frame therefore reaches subscribers with the 2 real bytes followed by padding, and a subscriber has to remember to slice by DLC itself. The FD handler does the same with frame.len, so a 12-byte FD frame arrives with the whole FD buffer behind it. Length and DLC are set correctly, but Data does not match them.

On the send side, SplitData copies no more than maxLen bytes but returns input_data.Length, not the number of bytes it copied. The classic branch casts that result into can_dlc. A 10-byte msg.Data therefore gives can_dlc 10 while only 8 bytes (CAN_MAX_DLEN) are in the buffer, and 10 is not a DLC the classic path should report for an 8-byte payload. The FD branch computes frame.len from SplitData and then overwrites it on the next statement with msg.Length. The computed value is thrown away, and a caller that fills Data but leaves Length at zero sends a zero-length FD frame. msg.Length can also be a value such as 9 or 33, which a CAN FD frame cannot carry, and the code sends it unchanged.

The identifier has a related problem. MakeCanId ORs msg.Id in without masking. A caller that passes an id with the remote or error flag bit set therefore sets those bits in the native id, even though the classic path builds rtr from MSGTYPE and both paths pass err as 0. On the FD path a comment already promises that the remote flag is always sent as 0, but an id carrying the remote bit breaks that promise today.

I want one consistent rule. Data on a received frame holds exactly the payload bytes. A sent classic frame's DLC counts exactly the bytes that went into the buffer. A sent FD frame's len is a valid CAN FD length with zeroed padding. The native id gets a clean identifier plus only the flags the method decides on.

For receive, I add a small static helper that copies the first count bytes of a source array into a new array. The count is clamped to the source length and to zero. The classic handler passes min(can_dlc, CAN_MAX_DLEN). The min matters because a classic DLC of 9 to 15 still means at most CAN_MAX_DLEN bytes, and DLC itself keeps the raw value from the device. The FD handler passes frame.len and relies on the clamp against the buffer length. I keep DLC and Length assignments as they are. Only Data changes. For example, a classic frame with can_dlc 2 now yields a 2-byte Data instead of the whole buffer, and an FD frame with len 12 yields 12 bytes.

For SplitData, the smallest fix is to make it return what it copied. A Math.Min of the input length and maxLen, followed by Array.Copy, replaces the loop and gives the same bytes in the buffer. A null input still throws on input_data.Length, so Write's catch still turns that into ERROR_UNKNOWN. With that return value, the classic DLC can never exceed CAN_MAX_DLEN. A 10-byte input now gives can_dlc 8 instead of 10. Inputs of 8 bytes or fewer behave exactly as before.

For FD, I keep msg.Length as the caller's explicit request when it is nonzero, because that is what callers get today and some probably rely on it. For example, a reused 64-byte Data array with Length 12 should still send 12 bytes, not 64. Only a zero Length falls back to the number of bytes copied. Taking the larger of the two was the obvious alternative, but it would break that reuse case. The wanted length is capped at CANFD_MAX_DLEN and then rounded up through a table of the lengths a CAN FD frame can carry: 0 to 8, then 12, 16, 20, 24, 32, 48 and 64. Rounding up instead of down means no requested byte is cut off.

Rounding up raises a padding question. If the caller asks for 10 bytes but supplies 64, rounding to 12 would otherwise send bytes 10 and 11 of msg.Data. So the bytes from the wanted length up to the rounded length are cleared. When msg.Data was shorter, they are zero anyway from the fresh buffer. Worked through: Data of 10 bytes with Length 0 gives len 0 today and len 12 with bytes 10 and 11 zero under the new rule. Data of 20 bytes with Length 20 gives 20 both before and after, since 20 is already valid. Length 9 with 9 data bytes goes from 9 to 12.

For the identifier, both branches pass GetId(msg.Id) to MakeCanId, so the flag bits are stripped the same way they are on receive. bEff is already computed from IsEFF(msg.Id) or the EXTENDED flag, so an id with the extended bit set still goes out extended. To keep callers who set the remote bit in the id working on the classic path, rtr there becomes IsRTR(msg.Id) or the REMOTE_FRAME flag. That reproduces today's result for such ids. What changes is that an error bit in msg.Id no longer leaks into the native id, and on the FD path neither the remote nor the error bit can leak. That makes the existing FD comment true without exceptions, and I reword it to say so.

I leave the rest of Write alone: transmit_type 0, flags 1 on FD frames, the count of 1, freeing the buffer, and firing fireCANSent whether or not the transmit returned 1. The Write summary gains a sentence about how lengths and id bits are treated, because callers will notice that.

Edge cases I checked. An empty Data with Length 0 gives copied 0, wanted 0, len 0, and nothing to clear. A Length above CANFD_MAX_DLEN is capped before rounding, so the clear never runs past the rounded length. The rounding table's last entry is the fallback if the input ever exceeds every entry. The receive helper tolerates a len larger than the buffer by clamping to the buffer length rather than throwing. That matters because an exception there would drop the rest of the batch through the shared catch.

Tests should pin down several cases: a classic receive with can_dlc 2 and can_dlc 15, for Data lengths 2 and CAN_MAX_DLEN; an FD receive with len 12; a classic Write with 10 data bytes, for can_dlc equal to CAN_MAX_DLEN; an FD Write with Length 0 and 10 data bytes, for len 12 and zero bytes at indexes 10 and 11; an FD Write with Length 10 and a 64-byte Data, for len 12 with the last two bytes zero; and an FD Write whose msg.Id carries the remote bit, checking that the native can_id has only the identifier and, if requested, the extended bit.

@@ -259,6 +259,41 @@
         }
 
         /// <summary>
+        /// Payload lengths a CAN FD frame can carry, in ascending order. A length between two
+        /// entries has to be padded up to the next one.
+        /// </summary>
+        private static readonly byte[] CanFdLengths = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64 };
+
+        /// <summary>
+        /// Rounds a wanted FD payload length up to the next length a CAN FD frame can carry. For
+        /// example, 9 gives 12 and 33 gives 48; anything above the last entry gives the last entry.
+        /// </summary>
+        private static byte ToCanFdLength(int length)
+        {
+            foreach (byte valid in CanFdLengths)
+            {
+                if (valid >= length)
+                {
+                    return valid;
+                }
+            }
+            return CanFdLengths[CanFdLengths.Length - 1];
+        }
+
+        /// <summary>
+        /// Copies the first count bytes of a native receive buffer into a new array, so a frame's
+        /// Data holds only its payload and not the whole fixed-size buffer. The count is limited to
+        /// the buffer length and never goes below 0.
+        /// </summary>
+        private static byte[] TakePayload(byte[] source, int count)
+        {
+            int n = Math.Max(0, Math.Min(count, source.Length));
+            byte[] payload = new byte[n];
+            Array.Copy(source, payload, n);
+            return payload;
+        }
+
+        /// <summary>
         /// Writes the FD standard number as text to "&lt;ChannelId&gt;/canfd_standard". Connect
         /// always passes 0, and only for the three FD device types.
         /// </summary>
@@ -393,7 +428,9 @@
 
                     canmsg.Id = GetId(id);
 
-                    canmsg.Data = rcan_data.frame.data;
+                    // Only the first DLC bytes are payload; the rest of the fixed-size buffer is
+                    // dropped. A DLC above CAN_MAX_DLEN still carries at most CAN_MAX_DLEN bytes.
+                    canmsg.Data = TakePayload(rcan_data.frame.data, Math.Min((int)rcan_data.frame.can_dlc, (int)QUABENOGlobal.CAN_MAX_DLEN));
                     canmsg.DLC = rcan_data.frame.can_dlc;
 
                     canmsg.Time = rcan_data.timestamp;
@@ -435,7 +472,8 @@
 
                     canmsg.Id = GetId(id);
 
-                    canmsg.Data = rcan_data.frame.data;
+                    // Data holds the first len bytes of the native buffer, matching Length.
+                    canmsg.Data = TakePayload(rcan_data.frame.data, rcan_data.frame.len);
 
                     canmsg.Length = rcan_data.frame.len;
 
@@ -769,27 +807,25 @@
         }
 
         /// <summary>
-        /// Copies input_data into transData, stopping at whichever is shorter, the input or maxLen.
-        /// For example, a 3-byte input into an 8-byte buffer fills indexes 0 to 2 and leaves the
-        /// rest zero. A null input throws, and Write's catch turns that into ERROR_UNKNOWN.
+        /// Copies input_data into transData, stopping at whichever is shorter, the input or maxLen,
+        /// and returns how many bytes it copied. For example, a 3-byte input into an 8-byte buffer
+        /// fills indexes 0 to 2, leaves the rest zero and returns 3, while a 10-byte input with
+        /// maxLen 8 copies and returns 8. A null input throws, and Write's catch turns that into
+        /// ERROR_UNKNOWN.
         /// </summary>
         private int SplitData(byte[] input_data, ref byte[] transData, int maxLen)
         {
-            for (int i = 0; i < maxLen; i++)
-            {
-                if (i < input_data.Length)
-                {
-                    transData[i] = input_data[i];
-                    continue;
-                }
-                break;
-            }
-            return input_data.Length;
+            int count = Math.Max(0, Math.Min(input_data.Length, maxLen));
+            Array.Copy(input_data, transData, count);
+            return count;
         }
         /// <summary>
         /// Sends one frame. FDF in MSGTYPE selects the FD path and the FD transmit call; otherwise
         /// the classic path is used. The frame is copied into unmanaged memory, sent as a count of
         /// 1, and the buffer is freed. Any exception makes the result ERROR_UNKNOWN.
+        /// A classic DLC counts only the data bytes that fit. An FD frame uses Length when it is
+        /// nonzero, otherwise the data length, rounded up to a valid CAN FD length with zero
+        /// padding. Flag bits in msg.Id are masked off the identifier before it is sent.
         /// </summary>
         public override CANStatus Write(CANFrame msg)
         {
@@ -816,12 +852,16 @@
                     // go out as zero.
                     can_data = default;
 
-                    // A classic frame is sent as remote when its MSGTYPE says so; the error flag is
-                    // always sent as 0.
-                    can_data.frame.can_id = MakeCanId(msg.Id, bEff, (msg.MSGTYPE & CANMessageType.REMOTE_FRAME) != 0 ? 1 : 0, 0);
+                    // A classic frame is sent as remote when its MSGTYPE says so or msg.Id carries
+                    // the remote flag bit; the error flag is always sent as 0. The identifier is
+                    // masked so stray flag bits in msg.Id cannot reach the native id.
+                    bool bRtr = IsRTR(msg.Id) || (msg.MSGTYPE & CANMessageType.REMOTE_FRAME) != 0;
+                    can_data.frame.can_id = MakeCanId(GetId(msg.Id), bEff, bRtr ? 1 : 0, 0);
 
                     can_data.frame.data = new Byte[QUABENOGlobal.CAN_MAX_DLEN];
 
+                    // SplitData returns the number of bytes it copied, so the DLC never exceeds
+                    // CAN_MAX_DLEN even when msg.Data is longer.
                     can_data.frame.can_dlc = (byte)SplitData(msg.Data, ref can_data.frame.data, QUABENOGlobal.CAN_MAX_DLEN);
 
                     can_data.transmit_type = 0;
@@ -833,14 +873,26 @@
                 {
                     canfd_data = default;
 
-                    // On the FD path the remote flag is always sent as 0, whatever MSGTYPE says.
-                    canfd_data.frame.can_id = MakeCanId(msg.Id, bEff, 0, 0);
+                    // On the FD path the remote flag is always sent as 0, whatever MSGTYPE or the
+                    // flag bits in msg.Id say, because the identifier is masked first.
+                    canfd_data.frame.can_id = MakeCanId(GetId(msg.Id), bEff, 0, 0);
 
                     canfd_data.frame.data = new Byte[QUABENOGlobal.CANFD_MAX_DLEN];
 
-                    canfd_data.frame.len = (byte)SplitData(msg.Data, ref canfd_data.frame.data, QUABENOGlobal.CANFD_MAX_DLEN);
-
-                    canfd_data.frame.len = msg.Length;
+                    int copied = SplitData(msg.Data, ref canfd_data.frame.data, QUABENOGlobal.CANFD_MAX_DLEN);
+
+                    // A nonzero Length is what the caller asked to send; a zero Length falls back to
+                    // the number of data bytes copied. The result is rounded up to a length a CAN FD
+                    // frame can carry, and the bytes between the wanted and the padded length go out
+                    // as zero even when msg.Data had more.
+                    int wanted = Math.Min(msg.Length != 0 ? msg.Length : copied, (int)QUABENOGlobal.CANFD_MAX_DLEN);
+                    byte fdLen = ToCanFdLength(wanted);
+                    if (fdLen > wanted)
+                    {
+                        Array.Clear(canfd_data.frame.data, wanted, fdLen - wanted);
+                    }
+
+                    canfd_data.frame.len = fdLen;
 
                     canfd_data.transmit_type = 0;
 
